When the message database fails its check at start-up, it is deleted and rebuilt empty, so every default message the user has stored is lost, even if only a small part of the file is bad. The check itself also ignores what the integrity pragma reports, so a file it describes as damaged can stay in use until it gets worse. A damaged file should be recognised from that report, and messages that can still be read should survive the rebuild in their stored order. Healthy files must be left alone, and saving a message must work as before.

The constructor treats a file that fails IsSQLDB as worthless. It closes the connection, deletes the file, creates a new one and reopens it, and its own summary admits that this discards any stored messages. These texts are typed in by a user, contest by contest, so losing all of them because one part of the file went bad is a poor trade. SQLite can often still read much of a damaged table, and at the moment IsSQLDB returns false the connection is still open. That is the natural point to rescue what is there.

There is a second weakness in the check itself. IsSQLDB runs pragma quick_check through ExecuteNonQuery and looks at nothing that comes back. The pragma does not normally signal damage by throwing; it returns rows, a single one reading ok for a sound file and otherwise descriptions of what is wrong. So the present method fails only when something throws: the file is not a database at all, the table is missing, or counting defmessages runs into a page it cannot use.

The two belong together. If I only made the check stricter, more files would go down the path that wipes everything, which would make matters worse. If I only rescued rows, damage would still go unnoticed until it was bad enough to break the count, and by then fewer rows would probably be readable. Acting on the report early and carrying the rows across is what makes the rebuild safe enough to trigger.

For the check, ExecuteScalar is enough, because the first column of the first row is ok only when the file is sound. I compare it without regard to case and return false for anything else, including an empty result. The count on defmessages stays after it, since a perfectly sound file can still lack the table. I also wrap the command in a using block, because the file may have to be deleted moments later and a lingering statement could hold it open.

For the rescue, a plain select in ascending rowid order is the obvious start, but it stops at the first page SQLite cannot use. Everything past that page would be lost although it may be intact. Walking the table again in descending rowid order reaches those rows from the other end. Ordering by rowid follows the table's own tree, so neither direction should need a sort that has to read everything first.

Suppose defmessages holds rowids 1 to 120 across three pages, 1 to 40, 41 to 80 and 81 to 120, and the middle page is unreadable. Today the count most likely throws, IsSQLDB returns false, and the user ends up with 0 rows. With the new code the ascending pass collects 1 to 40 and fails, the descending pass collects 120 down to 81 and fails, and 80 rows go into the rebuilt file. The 40 rows on the bad page are gone, as they would be with any approach.

Now take a file where the pragma returns a description of damage, yet the count still works. Today IsSQLDB returns true and the damaged file stays in use for reading and writing. With the new check the first row is not ok, so it returns false, the rows are read, and a clean file takes over. If the ascending pass reaches the end, the descending pass is skipped, because there is nothing more for it to find.

Both passes fill one SortedDictionary keyed by rowid. That deals with overlap, since a row met twice lands on the same key, and it restores the original order whichever direction found the row. Order matters because nothing in the table definition stops two rows from sharing a contest type and message type, and readers probably let the later one win. Reinserting in ascending rowid order keeps that outcome. The rowids may be renumbered without gaps, but their relative order holds.

I keep the three column values as objects from GetValue instead of forcing strings. A null in one row would make GetString throw and end the pass early, sacrificing good rows behind it. Passing the value straight back as a parameter lets DBNull be stored as null again, so the rescue neither interprets nor repairs contents. It cannot tell a sensible message from a garbled one that SQLite still returns, and I do not want it to guess.

Putting the rows back happens right after the new connection opens, inside the existing try block. All inserts share one transaction in a using block, so if one fails the transaction is rolled back on disposal and the connection remains usable with an empty table, which is where users end up today. The exception is caught and dropped just below like any other from that block, so the comment there needs to mention refilling too. With no rows to restore, the method returns before opening a transaction.

SaveMSG already contains the insert statement the restore needs. Instead of writing the same SQL twice, I move it into a small private method that takes the transaction and the three values, and let both use it. For SaveMSG nothing changes: the same delete runs first, then the same insert in the same transaction, then the commit. Its signature stays as it is.

I considered building the replacement beside the old file and swapping the two, which would also protect the rows if creation failed after the delete. But CreateDatabase is public and works on _fileName, so that would mean a second path through file creation and a swap that can itself fail on a locked file. Holding the rows in memory for the short rebuild is much simpler, and a table of message texts is small. The remaining gap is that a failure between delete and refill still loses them.

One consequence deserves attention. A file that is damaged but tolerated today is now deleted and recreated, so a folder where the program may read but not write would leave the constructor without a connection, as already happens when the table is missing. I accept that, since continuing to write into a file SQLite calls damaged is the worse risk. Files that pass the check skip the whole block, and a file that is no database yields an empty set and is rebuilt as now.

A test should pin down several cases. A healthy file keeps its rows and is not recreated. A file without defmessages, and one filled with arbitrary bytes, both come back as an empty working database. A table large enough to span several leaf pages, with one middle page overwritten, should return rows from both sides of the hole in their old order. Finally, two SaveMSG calls for the same pair should still leave one row with the second text.

@@ -3,8 +3,9 @@
  * application path. The file has one table, defmessages, whose rows each hold a contest type, a
  * message type and the content. The constructor creates the file if it is absent and opens a
  * long-lived connection. If the file fails an integrity check or lacks the table, the constructor
- * deletes it and builds it again. GetMSGList maps a contest's rows onto a DALMSG, and SaveMSG
- * replaces one row; both use the connection the constructor leaves open.
+ * reads the rows that can still be read, deletes the file, builds it again and puts those rows
+ * back. GetMSGList maps a contest's rows onto a DALMSG, and SaveMSG replaces one row; both use the
+ * connection the constructor leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		private string _fileName = "";
 
 		/// <summary>
-		/// A file that exists but fails IsSQLDB is rebuilt from scratch, which discards any stored
-		/// messages.
+		/// A file that exists but fails IsSQLDB is rebuilt from scratch. Stored messages that can
+		/// still be read are carried over into the new file; the others are lost.
 		/// </summary>
 		public DALSQLMSGDB(string appPath)
 		{
@@ -39,6 +40,8 @@
 			dbConnection.Open();
 			if (!IsSQLDB())
 			{
+				// Has to happen before the connection to the damaged file is closed.
+				SortedDictionary<long, object[]> storedRows = ReadStoredRows();
 				dbConnection.Close();
 				dbConnection = null;
 				// Collecting first lets SQLite objects that are no longer referenced release the
@@ -63,11 +66,12 @@
 							attempt++;
 						}
 					}
-					// Runs whether or not the delete succeeded. Any exception from recreating or
-					// reopening the file is caught and dropped below.
+					// Runs whether or not the delete succeeded. Any exception from recreating,
+					// reopening or refilling the file is caught and dropped below.
 					CreateDatabase();
 					dbConnection = new SQLiteConnection($"Data source={_fileName};Version=3");
 					dbConnection.Open();
+					RestoreRows(storedRows);
 				}
 				catch (Exception ex)
 				{
@@ -76,12 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// quick_check reports damage in the rows it returns, not by throwing, so the file passes
+		/// only when the first row reads "ok" and defmessages can be counted.
+		/// </summary>
 		private bool IsSQLDB()
 		{
-			SQLiteCommand sQLiteCommand = new SQLiteCommand("pragma quick_check;", dbConnection);
 			try
 			{
-				sQLiteCommand.ExecuteNonQuery();
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand("pragma quick_check;", dbConnection))
+				{
+					string result = Convert.ToString(sQLiteCommand.ExecuteScalar());
+					if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
 				ExecSQLCommand("select count(*) from defmessages");
 				return true;
 			}
@@ -115,6 +129,70 @@
 			}
 			dbConnection.Close();
 			dbConnection = null;
+		}
+
+		/// <summary>
+		/// Collects the rows that can still be read, keyed by rowid. A pass stops at the first page
+		/// SQLite cannot use, so a second pass from the far end picks up rows beyond the damage.
+		/// The result is empty when the table is missing or nothing can be read.
+		/// </summary>
+		private SortedDictionary<long, object[]> ReadStoredRows()
+		{
+			SortedDictionary<long, object[]> rows = new SortedDictionary<long, object[]>();
+			if (!ReadRowsInOrder("asc", rows))
+			{
+				ReadRowsInOrder("desc", rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns false when the pass ended early; the rows read up to that point are kept.
+		/// </summary>
+		private bool ReadRowsInOrder(string direction, SortedDictionary<long, object[]> rows)
+		{
+			try
+			{
+				string text = "select rowid, contesttype, msgtype, msgcontent from defmessages order by rowid " + direction;
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(text, dbConnection))
+				using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+				{
+					while (sQLiteDataReader.Read())
+					{
+						rows[sQLiteDataReader.GetInt64(0)] = new object[3]
+						{
+							sQLiteDataReader.GetValue(1),
+							sQLiteDataReader.GetValue(2),
+							sQLiteDataReader.GetValue(3)
+						};
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the rows in ascending order of their old rowid, all in one transaction, so rows
+		/// that share a contest and message type keep their relative order.
+		/// </summary>
+		private void RestoreRows(SortedDictionary<long, object[]> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			using (SQLiteTransaction tran = dbConnection.BeginTransaction())
+			{
+				foreach (object[] row in rows.Values)
+				{
+					InsertRow(tran, row[0], row[1], row[2]);
+				}
+				tran.Commit();
+			}
 		}
 
 		public void CreateDatabase()
@@ -244,17 +322,27 @@
 			SQLiteCommand sQLiteCommand = new SQLiteCommand(cmdText, dbConnection, tran);
 			sQLiteCommand.Parameters.AddRange(parameters);
 			sQLiteCommand.ExecuteNonQuery();
-			string cmdText2 = "insert into defmessages (contesttype, msgtype, msgcontent) values(@contesttype, @msgtype, @msgcontent)";
-			SQLiteParameter[] parameters2 = new SQLiteParameter[3]
+			InsertRow(tran, contestType, msgType, msgContent);
+			tran.Commit();
+		}
+
+		/// <summary>
+		/// Adds one row inside the given transaction; the caller commits.
+		/// </summary>
+		private void InsertRow(SQLiteTransaction tran, object contestType, object msgType, object msgContent)
+		{
+			string cmdText = "insert into defmessages (contesttype, msgtype, msgcontent) values(@contesttype, @msgtype, @msgcontent)";
+			SQLiteParameter[] parameters = new SQLiteParameter[3]
 			{
 				new SQLiteParameter("@contesttype", contestType),
 				new SQLiteParameter("@msgtype", msgType),
 				new SQLiteParameter("@msgcontent", msgContent)
 			};
-			SQLiteCommand sQLiteCommand2 = new SQLiteCommand(cmdText2, dbConnection, tran);
-			sQLiteCommand2.Parameters.AddRange(parameters2);
-			sQLiteCommand2.ExecuteNonQuery();
-			tran.Commit();
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(cmdText, dbConnection, tran))
+			{
+				sQLiteCommand.Parameters.AddRange(parameters);
+				sQLiteCommand.ExecuteNonQuery();
+			}
 		}
 	}
 }
